Most handlers on the editing form that show or hide controls from a check box spell out the same decision twice, with one branch assigning true and the other false. The volume group goes further and nests a second copy of the dB/linear choice inside the first. That makes simple rules slow to read and lets the branches drift apart unnoticed. State each check-box-driven visibility rule once. Every control must be shown or hidden in the same situations as today, the handlers must keep their names and signatures, and the default rotation direction must still be chosen when transpose is switched on.

The handlers in question all answer one question: given the state of a check box, should this panel or input be visible? The present code answers it with a full if/else, where one branch assigns true to Visible and the other assigns false. Checked is already a bool and Visible already takes a bool, so the branch only translates a value into itself. Nothing else happens in the hue, color equalizer, sharpen and keyframe handlers.

The cost is mostly in reading and maintaining. To confirm that huePanel follows hueCheck I have to read both branches and notice that the test there is negated, so the hiding branch comes first, while its neighbour for colorEqPanel tests the positive form and shows first. Both express the same rule in opposite layouts. A wrong literal in either branch would compile cleanly and leave a panel stuck on or off.

For these four single-panel handlers the direct form is an assignment of Checked to Visible. With hueCheck checked, the present code skips the negated branch and sets huePanel.Visible to true; the assignment also writes true. With it unchecked, both write false. There is no third state to consider, because a bool property yields only those two values, even if a check box were configured with an indeterminate state.

The equalizer handler is the same rule applied to three panels. It writes three trues in one branch and three falses in the other, so adding a fourth panel would mean remembering it twice. I read eqCheck.Checked once into a local and assign that local to eqBandsPanel, eqValuesPanel and eqPresetsPanel in the existing order. One local makes it plain that the three move together.

ToggleAlternatePanels swaps two inputs. The linear input is visible when volumeDbCheck is off and the dB input when it is on, so the two assignments are the negation of Checked and Checked itself. With the dB box checked, the present code gives linear false and dB true, and the direct assignments give the same pair. The linear input is still written first, so the order of visibility changes is untouched.

UpdateGroupVisibility is the worst of the set. It has an outer if on volumeCheck, an inner if on volumeDbCheck that repeats the swap, and an outer else that hides three controls. Flattened, it is three facts: the panel follows volumeCheck, the linear input needs volumeCheck on and dB off, and the dB input needs both on. I name the two states in locals so those conditions read as sentences rather than as long property chains.

Working two cases through shows they agree. With volumeCheck on and volumeDbCheck off, the nested code shows the panel, shows the linear input and hides the dB input; the new expressions give true, true and false. With volumeCheck off and volumeDbCheck on, the outer else hides all three controls, and the new expressions give false for all three, because both input conditions require the volume box to be on.

It is tempting to have UpdateGroupVisibility call ToggleAlternatePanels for the checked case, since the inner branches match. I decide against it because the group handler would still need a branch for the unchecked case, so the nesting would only shrink. It would also split the rule for each input across two methods. Three assignments in one place say the whole thing.

The reverse merge would be wrong. ToggleAlternatePanels does not consult volumeCheck at all: if it runs while the volume group is off, it still marks one of the inputs as visible. Routing it through the group rule would hide both inputs there, which is a different result. Whether that situation can arise depends on how the form is laid out and wired, and this is a cleanup, so I leave that difference exactly as it stands.

Another shortcut to avoid is deriving one control's visibility from another, such as setting the dB input to the opposite of the linear input's Visible. In Windows Forms the getter reports effective visibility, so a control whose parent is hidden reads back false even after being set to true. Every new expression therefore reads only the check boxes, never a Visible property, which is also what the present code does.

ToggleSubOptionsVisibility needs slightly more care because it has a side effect besides visibility. When transposeCheck is checked and neither direction radio is on, it turns on clockwiseRadio before showing subOptionsPanel. I fold the transposeCheck test into the condition that guards that assignment and then let the panel follow the check box. The radio is still set first, so the panel never becomes visible with no direction selected.

The edge cases there are the ones the condition already separates. With transposeCheck on and counterClockwiseRadio selected, neither version touches the radios and both show the panel. With transposeCheck on and neither radio selected, clockwiseRadio becomes checked and the panel appears. With transposeCheck off, the guard fails on its first term, so the radios keep whatever they had, even if that is nothing, and the panel is hidden.

I considered a small helper taking a check box and a list of controls, or one shared handler for all the simple panels. Neither earns its place: the direct assignment is already a single line, and a helper would only hide which panel belongs to which box. The handlers are probably attached by name in the form's designer code, so I keep every method name and signature. Another part of the form saves the keyframe value only while KeyframeEnabled is checked, and that call is independent of how KeyframeInterval is shown.

Checks on this should pin the visibility table rather than the shape of the code. The volume group deserves all four combinations of its two check boxes, and the transpose handler deserves the case with no radio selected, once with the box on and once with it off. The remaining handlers need one case for each state. Because of how the Visible getter works, such a check has to run with the form and the containing tab or panel actually shown, otherwise it reads false regardless of what the handler assigned.

@@ -72,15 +72,8 @@
         /// </summary>
         void ToggleSubOptionsVisibility(object sender, EventArgs e)
         {
-            if (transposeCheck.Checked)
-            {
-                if ((!clockwiseRadio.Checked) && (!counterClockwiseRadio.Checked)) clockwiseRadio.Checked = true;
-                subOptionsPanel.Visible = true;
-            }
-            else
-            {
-                subOptionsPanel.Visible = false;
-            }
+            if (transposeCheck.Checked && (!clockwiseRadio.Checked) && (!counterClockwiseRadio.Checked)) clockwiseRadio.Checked = true;
+            subOptionsPanel.Visible = transposeCheck.Checked;
         }
 
         /// <summary>
@@ -89,26 +82,12 @@
         /// </summary>
         void ToggleVisibilityByCheckState(object sender, EventArgs e)
         {
-            if (!hueCheck.Checked)
-            {
-                huePanel.Visible = false;
-            }
-            else
-            {
-                huePanel.Visible = true;
-            }
+            huePanel.Visible = hueCheck.Checked;
         }
 
         void ToggleDetailPanelVisibility(object sender, EventArgs e)
         {
-            if (colorEqCheck.Checked)
-            {
-                colorEqPanel.Visible = true;
-            }
-            else
-            {
-                colorEqPanel.Visible = false;
-            }
+            colorEqPanel.Visible = colorEqCheck.Checked;
         }
 
         /// <summary>
@@ -133,14 +112,7 @@
 
         void ToggleOptionPanelVisibility(object sender, EventArgs e)
         {
-            if (sharpenCheck.Checked)
-            {
-                sharpenPanel.Visible = true;
-            }
-            else
-            {
-                sharpenPanel.Visible = false;
-            }
+            sharpenPanel.Visible = sharpenCheck.Checked;
         }
 
         void FillEmptyWithOnePointZero(object sender, EventArgs e)
@@ -204,14 +176,7 @@
         /// </summary>
         void ToggleGarbetiaPanelVisibility(object sender, EventArgs e)
         {
-            if (KeyframeEnabled.Checked)
-            {
-                KeyframeInterval.Visible = true;
-            }
-            else
-            {
-                KeyframeInterval.Visible = false;
-            }
+            KeyframeInterval.Visible = KeyframeEnabled.Checked;
         }
 
         /// <summary>
@@ -269,16 +234,8 @@
         /// </summary>
         void ToggleAlternatePanels(object sender, EventArgs e)
         {
-            if (volumeDbCheck.Checked)
-            {
-                volumeLinearInput.Visible = false;
-                volumeDbInput.Visible = true;
-            }
-            else
-            {
-                volumeLinearInput.Visible = true;
-                volumeDbInput.Visible = false;
-            }
+            volumeLinearInput.Visible = !volumeDbCheck.Checked;
+            volumeDbInput.Visible = volumeDbCheck.Checked;
         }
 
         /// <summary>
@@ -289,26 +246,12 @@
         /// </summary>
         void UpdateGroupVisibility(object sender, EventArgs e)
         {
-            if (volumeCheck.Checked)
-            {
-                volumePanel.Visible = true;
-                if (volumeDbCheck.Checked)
-                {
-                    volumeLinearInput.Visible = false;
-                    volumeDbInput.Visible = true;
-                }
-                else
-                {
-                    volumeLinearInput.Visible = true;
-                    volumeDbInput.Visible = false;
-                }
-            }
-            else
-            {
-                volumePanel.Visible = false;
-                volumeLinearInput.Visible = false;
-                volumeDbInput.Visible = false;
-            }
+            bool volumeOn = volumeCheck.Checked;
+            bool useDb = volumeDbCheck.Checked;
+
+            volumePanel.Visible = volumeOn;
+            volumeLinearInput.Visible = volumeOn && !useDb;
+            volumeDbInput.Visible = volumeOn && useDb;
         }
 
         /// <summary>
@@ -331,18 +274,11 @@
         /// </summary>
         void ToggleThreePanelVisibility(object sender, EventArgs e)
         {
-            if (eqCheck.Checked)
-            {
-                eqBandsPanel.Visible = true;
-                eqValuesPanel.Visible = true;
-                eqPresetsPanel.Visible = true;
-            }
-            else
-            {
-                eqBandsPanel.Visible = false;
-                eqValuesPanel.Visible = false;
-                eqPresetsPanel.Visible = false;
-            }
+            bool eqOn = eqCheck.Checked;
+
+            eqBandsPanel.Visible = eqOn;
+            eqValuesPanel.Visible = eqOn;
+            eqPresetsPanel.Visible = eqOn;
         }
 
         /// <summary>
